The agent's configuration section only insists that its required attributes are present. It never checks that their values make sense. A source folder that does not exist, an invalid-log folder equal to the source folder, a file filter that names a path, or a web service URL that is not an absolute http(s) address all load without complaint. The agent then fails later, in the middle of processing, with an error that does not name the setting at fault. I want the agent to be able to check its whole configuration up front and get every problem reported at once, by setting name.

Today the section is a thin wrapper. Each property reads its value from the indexer, and strings go through `ToString`. The only guards are the `IsRequired` flags on `AgentCreatedOn`, `ErrorXmlSourceFolder`, `InvalidLogFileFolder` and `ElmahWebServiceUrl`, plus the `"*.xml"` default on `ErrorXmlFileFilter`. `Load` hands back whatever `ConfigurationManager.GetSection` produces. Presence is therefore the only thing ever checked. An attribute that exists but holds nonsense passes straight through to the program.

I know how the values are used. The agent builds a `Service` whose `Url` is `ElmahWebServiceUrl`. It enumerates `Directory.GetFiles(ErrorXmlSourceFolder, ErrorXmlFileFilter)`, and for a failed log it copies the file into `InvalidLogFileFolder` with overwrite enabled. Each of those is a place where a bad value turns into a runtime exception. A missing source folder raises `DirectoryNotFoundException` from `GetFiles`. A relative or mistyped URL probably only fails on the first web call. An invalid-log folder identical to the source folder makes the copy target the very file being copied, which the file system will most likely reject, and the log is stuck where it is. None of these errors names the configuration attribute that caused it.

I want a way to ask the section whether it is usable, with the answer phrased in terms of the attribute names someone would edit. It should be a method that collects every problem into a list, plus a companion that throws a `ConfigurationErrorsException` joining them when the list is not empty. The list form lets a caller print or assert on the individual messages. The throwing form is what a service start-up would call in one line.

I considered doing the checks automatically, either with validator attributes on each `ConfigurationProperty` or by overriding a deserialisation hook. Both are suggested by the way the class already leans on attributes. Both would run whenever the section is read or built, and that breaks real uses. The tests construct the section with the code-built constructor and only afterwards call `Directory.CreateDirectory` on `ErrorXmlSourceFolder` and `InvalidLogFileFolder`. Other tests call `Load()` purely to borrow `ElmahWebServiceUrl`, and the folders in that test configuration probably do not exist on the machine. Validator attributes also tend to be evaluated against the empty default of a string property before any real value arrives. So the checks must be explicit and opt-in. `Load` keeps returning exactly what it returns today, null included, and both constructors stay unchanged apart from their documentation.

The checks are these. `ErrorXmlSourceFolder` must not be blank and must exist. `ErrorXmlFileFilter` must not be blank and must contain neither directory separator, so that it stays a file-name pattern and processing stays inside the configured folder. `InvalidLogFileFolder` must not be blank, must exist, and must not resolve to the same folder as the source. `ElmahWebServiceUrl` must parse as an absolute URI whose scheme is http or https. I leave `AgentName` and `AgentDescription` alone because they are optional and free text. I also leave `AgentCreatedOn` alone: it is a parsed date, and I see no rule about it that a caller relies on.

To read values inside the checks I use a small private reader instead of the public getters. As the existing comment on `AgentName` says, calling `ToString` on a stored null throws. The code-built constructor passes its arguments straight to the setters, so a caller handing it a null folder would make the getter blow up in the middle of validation. The reader returns an empty string for null, and the blank checks use `string.IsNullOrWhiteSpace`. I deliberately do not trim the value before checking folder existence. The agent itself uses the untrimmed value, and validation has to test the same path the agent will open.

For the same-folder comparison I apply `Path.GetFullPath` to both values, strip trailing separators, and compare ordinally ignoring case. This catches `C:\Elmah\Logs` against `C:\Elmah\Logs\`, and a relative path against its absolute form. I run this comparison only after both folders have been found with `Directory.Exists`. `Exists` quietly returns false for malformed paths, while `GetFullPath` would throw on them, so the ordering keeps validation from raising while it is trying to report. Ignoring case fits the platform the agent runs on. On a case-sensitive file system it would at worst flag two differently cased folders, which is a harmless and arguably useful warning.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and compare the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme test matters. A bare path can parse as an absolute `file` URI, and something like `localhost:8080/elmah.asmx` can parse with `localhost` as its scheme. Neither is a web service address.

Two examples. Take a section with `ErrorXmlSourceFolder="C:\Elmah\Logs"`, `InvalidLogFileFolder="C:\Elmah\Logs\"` and `ElmahWebServiceUrl="localhost:8080/elmah.asmx"`, where the folder exists. Today `Load` returns it happily, and the agent fails somewhere inside the copy or the web call. With the new checks, the list holds two entries: one saying `InvalidLogFileFolder` must differ from `ErrorXmlSourceFolder`, and one saying `'localhost:8080/elmah.asmx'` is not an absolute http or https address. `EnsureValid` throws a `ConfigurationErrorsException` whose message starts with "The agent configuration is not usable:" followed by both messages. In the second example the source folder is missing and everything else is correct. The list then has a single entry naming that folder, and the invalid-folder comparison is skipped, because the source was not found.

Blank checks are kept apart from existence checks so the messages say what is actually wrong. An empty `ErrorXmlFileFilter` would otherwise show up as an odd `GetFiles` result. A filter such as `logs\*.xml` is reported as a path, not a pattern. Problems come back in property order, which makes the message stable and easy to assert on.

The documentation has to follow the rules. The class summary points at the new methods. The value descriptions of the source folder, the filter, the invalid folder and the URL state what is now expected of them. The code-built constructor's summary says that nothing is checked there, so folders may be created afterwards. The comment in `Load` notes that reading the section checks presence only. None of these comments contradicts current behaviour. They only describe what the new checks expect.

A test should pin down several things. A section built by the constructor over freshly created, distinct folders with an http URL validates to an empty list. Pointing the invalid folder at the source folder with a trailing separator yields exactly the same-folder message. An `ftp` URL and a relative URL are each rejected. A null folder passed to the constructor produces a blank-setting message instead of a `NullReferenceException`. `EnsureValid` throws only when the list is non-empty. All existing callers keep compiling and behaving exactly as now, since no signature, default or existing return value moves.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.ComponentModel;
 using System.Configuration;
 
 namespace MiviLin.Elmah.Agent
 {
     /// <summary>
-    /// A configuration wrapper for the Service Configuration
+    /// A configuration wrapper for the Service Configuration. Reading the section only checks
+    /// that required attributes are present; call Validate or EnsureValid to check that the
+    /// values are usable before the agent starts working with them.
     /// </summary>
     public class AgentConfiguration : ConfigurationSection
     {
@@ -47,7 +51,7 @@
          /// <summary>
          /// Gets or sets the Location of the Elmah Error log XML files
         /// </summary>
-        /// <value>The error XML source folder.</value>
+        /// <value>The error XML source folder; it must exist.</value>
         [ConfigurationProperty("ErrorXmlSourceFolder", IsRequired = true)]
         public string ErrorXmlSourceFolder
         {
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a file filter for any XML files to be processed as Elmah logs
+        /// Gets or sets a file filter for any XML files to be processed as Elmah logs. It must be
+        /// a file name pattern and may not contain a folder.
         /// </summary>
         /// <value>The error XML file filter.</value>
         [ConfigurationProperty("ErrorXmlFileFilter", IsRequired = false, DefaultValue = "*.xml")]
@@ -68,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a location for any failed Error XML entries
+        /// Gets or sets a location for any failed Error XML entries. It must exist and must be a
+        /// different folder from the error XML source folder.
         /// </summary>
         /// <value>The invalid log file folder.</value>
         [ConfigurationProperty("InvalidLogFileFolder", IsRequired = true)]
@@ -81,7 +87,7 @@
         /// <summary>
         /// Gets or sets the web service URL.
         /// </summary>
-        /// <value>The web service URL.</value>
+        /// <value>The web service URL; an absolute http or https address.</value>
         [ConfigurationProperty("ElmahWebServiceUrl", IsRequired = true)]
         public string ElmahWebServiceUrl
         {
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Builds the section in code rather than from the configuration file. Each value goes
-        /// through its property setter.
+        /// through its property setter. Nothing is checked here, so the folders may be created
+        /// afterwards; call Validate once they exist.
         /// </summary>
         public AgentConfiguration(DateTime agentCreatedOn, string agentName, string agentDescription, string errorXmlSourceFolder, string errorXmlFileFilter, string invalidLogFileFolder, string elmahWebServiceUrl)
         {
@@ -116,8 +123,94 @@
         {
             // Returns null when no section named "AgentConfiguration" is present, so callers must
             // check for null. The name must match the section name declared in the configuration
-            // file.
+            // file. Reading the section checks presence only; use EnsureValid to check the values.
             return (AgentConfiguration)ConfigurationManager.GetSection("AgentConfiguration");
+        }
+
+        /// <summary>
+        /// Checks the settings against what the agent needs to run and describes every problem
+        /// found, in property order. An empty list means the configuration is usable.
+        /// </summary>
+        /// <returns>The problems found.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            var sourceFolder = this.ReadSetting("ErrorXmlSourceFolder");
+            var sourceExists = false;
+            if (string.IsNullOrWhiteSpace(sourceFolder))
+            {
+                problems.Add("ErrorXmlSourceFolder is empty.");
+            }
+            else if (!(sourceExists = Directory.Exists(sourceFolder)))
+            {
+                problems.Add(string.Format("ErrorXmlSourceFolder '{0}' does not exist.", sourceFolder));
+            }
+
+            var filter = this.ReadSetting("ErrorXmlFileFilter");
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                problems.Add("ErrorXmlFileFilter is empty.");
+            }
+            else if (filter.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                problems.Add(string.Format("ErrorXmlFileFilter '{0}' must be a file name pattern, not a path.", filter));
+            }
+
+            var invalidFolder = this.ReadSetting("InvalidLogFileFolder");
+            if (string.IsNullOrWhiteSpace(invalidFolder))
+            {
+                problems.Add("InvalidLogFileFolder is empty.");
+            }
+            else if (!Directory.Exists(invalidFolder))
+            {
+                problems.Add(string.Format("InvalidLogFileFolder '{0}' does not exist.", invalidFolder));
+            }
+            else if (sourceExists && SameFolder(sourceFolder, invalidFolder))
+            {
+                problems.Add("InvalidLogFileFolder must differ from ErrorXmlSourceFolder, otherwise a failed log is copied onto itself.");
+            }
+
+            var url = this.ReadSetting("ElmahWebServiceUrl");
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add(string.Format("ElmahWebServiceUrl '{0}' is not an absolute http or https address.", url));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when Validate finds any problem, naming all of them in the message.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The configuration is not usable.</exception>
+        public void EnsureValid()
+        {
+            var problems = this.Validate();
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException("The agent configuration is not usable: " + string.Join(" ", problems));
+            }
+        }
+
+        private string ReadSetting(string name)
+        {
+            // Unlike the property getters this tolerates a stored null, which the code-built
+            // constructor can leave behind, and reports it as an empty setting.
+            var value = this[name];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static bool SameFolder(string first, string second)
+        {
+            // Only called for folders that exist, so GetFullPath does not meet a malformed path.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
